The admin, test user and service account email properties each carry their own full copy of the same rule: null or empty clears the address, a valid address is trimmed and stored, and anything else shows the invalid-address error and keeps the previous value. The copies agree today only because they were written alike, so a change to the check, the trimming or the error can easily reach one property and miss the others. Please have that rule stated once for all three. Accepted values, stored values, error text and property names must stay exactly as they are.

GMailAdminName, GMailTestName and ImportGoogleServiceAccountEmail have setters that differ only in the backing field they write. Each one tests string.IsNullOrEmpty(value) || StringUtil.IsValidEmail(value), stores value?.Trim() and returns when the test passes, and otherwise calls MessageBoxEx.Show with the same two IndieGwmStrings texts, the same OK button and the same error icon. The comments admit the duplication: one says the rule is the same as for GMailAdminName, another says the validation and trimming match the other email properties.

I start by asking whether anything here is worth making faster, and I don't think so. These setters do one check and one assignment, and the only slow branch waits for a person to dismiss a dialog. The real weakness is upkeep. The order of the steps matters, because validation sees the untrimmed value and trimming comes after, and that detail is spelled out in the first setter only. Someone who adjusts the second or third could break it without noticing.

So I want one private static method, SetEmail, that takes the backing field by reference together with the incoming value. Each setter shrinks to a single expression naming its own field, and the condition, the trim and the error call live in one body. The explanations of validation order and of why an error box appears instead of an exception move there too, where they apply to all three addresses at once. The two comments pointing at sibling properties go away, since there is nothing left for them to compare.

Passing the field by reference is a deliberate choice. The obvious alternative is a method that receives the current address and returns either the trimmed new one or the current one, with the setter always assigning the result. That reads nicely, but it writes the field on the rejected path as well, using a value captured before the dialog opened. If something else updated the same property while the dialog was up, the late assignment would undo it. Today's setters leave the field alone when they reject a value, and a ref parameter keeps precisely that.

Another option would be a method that only answers whether the value is acceptable and shows the error if not, leaving the trim and assignment in each setter. That removes most of the text but leaves half of the rule in three copies, and the trim is one of the parts I want to keep in step. I also don't want to move the method out to a shared utility, since it ties validation to a particular dialog and particular strings, and that combination belongs to these settings.

A few inputs show that results hold. Setting GMailAdminName to null passes the IsNullOrEmpty test, and null?.Trim() gives null, so null is stored both now and afterwards. An empty string passes the same test and is stored as an empty string. Suppose the admin address is admin@example.org and someone enters "nobody", which IsValidEmail presumably rejects: under the present lines the error appears and admin@example.org remains, and under the new lines SetEmail shows the same error and never touches the referenced field, so admin@example.org remains again.

Surrounding spaces are the subtler case. For " test@example.org " the present setter hands the untrimmed text to IsValidEmail and trims only if that passes. Whether the spaces are tolerated is up to IsValidEmail, which still has to be checked, but the new method passes it the identical string, so the verdict cannot change. If it is accepted, test@example.org is stored in both versions. A string holding only spaces is not empty, so it too goes through IsValidEmail exactly as before. I am not tempted to trim first, because that could make some inputs acceptable that are refused today.

For the rest of the program nothing moves. The property names, types and getters stay, and so does the constructor, which the settings panel calls with a single flag when it creates a fresh instance. The new method is private and static, as it needs nothing from the instance beyond the field it is handed. The error call keeps its arguments in the same order, so the user sees the same dialog.

The mistake most likely to slip in is a setter passing the wrong backing field, since the three calls look so alike. It would compile cleanly and store the service account address where the test address belongs. A test should therefore give each of the three properties a different valid address on one instance and read all three back, which fails at once if two of them share a field.

Beyond that, tests should pin null and empty string for each property. The rejected path is harder to cover automatically because it opens a real dialog, so I would check it by hand once per property in the grid: enter an invalid address, dismiss the error, and confirm the earlier address is still there.

@@ -73,21 +73,7 @@
     public string GMailAdminName
     {
         get => this.gmailAdminName;
-        set
-        {
-            // Validation runs on the untrimmed value, and trimming happens only after it passes;
-            // null is stored as null.
-            if (string.IsNullOrEmpty(value) || StringUtil.IsValidEmail(value))
-            {
-                this.gmailAdminName = value?.Trim();
-                return;
-            }
-
-            // Shown instead of throwing, so an invalid entry leaves the previous address
-            // unchanged.
-            MessageBoxEx.Show(IndieGwmStrings.EmailAddressInvalid, IndieGwmStrings.InvalidInput, System.Windows.Forms.MessageBoxButtons.OK,
-                              System.Windows.Forms.MessageBoxIcon.Error);
-        }
+        set => SetEmail(ref this.gmailAdminName, value);
     }
 
     [DisplayName("Test User Email")]
@@ -96,19 +82,7 @@
     public string GMailTestName
     {
         get => this.gmailTestName;
-        set
-        {
-            // Same rule as GMailAdminName: empty clears, a valid address is trimmed and stored,
-            // and anything else only shows the error.
-            if (string.IsNullOrEmpty(value) || StringUtil.IsValidEmail(value))
-            {
-                this.gmailTestName = value?.Trim();
-                return;
-            }
-
-            MessageBoxEx.Show(IndieGwmStrings.EmailAddressInvalid, IndieGwmStrings.InvalidInput, System.Windows.Forms.MessageBoxButtons.OK,
-                              System.Windows.Forms.MessageBoxIcon.Error);
-        }
+        set => SetEmail(ref this.gmailTestName, value);
     }
 
     [DisplayName("Service Account Email Address")]
@@ -117,18 +91,7 @@
     public string ImportGoogleServiceAccountEmail
     {
         get => this.gmailServiceAccountEmail;
-        set
-        {
-            // Same validation and trimming as the other email properties.
-            if (string.IsNullOrEmpty(value) || StringUtil.IsValidEmail(value))
-            {
-                this.gmailServiceAccountEmail = value?.Trim();
-                return;
-            }
-
-            MessageBoxEx.Show(IndieGwmStrings.EmailAddressInvalid, IndieGwmStrings.InvalidInput, System.Windows.Forms.MessageBoxButtons.OK,
-                              System.Windows.Forms.MessageBoxIcon.Error);
-        }
+        set => SetEmail(ref this.gmailServiceAccountEmail, value);
     }
 
     [DisplayName("Private Key Path")]
@@ -222,4 +185,27 @@
         set => this.traceGoogleLibrary = value;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// The rule shared by all email properties: null or empty clears the address, a valid address
+    /// is trimmed and stored, and anything else shows the error and does not write the field.
+    /// </summary>
+    private static void SetEmail(ref string storedAddress, string value)
+    {
+        // Validation runs on the untrimmed value, and trimming happens only after it passes;
+        // null is stored as null.
+        if (string.IsNullOrEmpty(value) || StringUtil.IsValidEmail(value))
+        {
+            storedAddress = value?.Trim();
+            return;
+        }
+
+        // Shown instead of throwing, so an invalid entry leaves the previous address unchanged.
+        MessageBoxEx.Show(IndieGwmStrings.EmailAddressInvalid, IndieGwmStrings.InvalidInput, System.Windows.Forms.MessageBoxButtons.OK,
+                          System.Windows.Forms.MessageBoxIcon.Error);
+    }
+
+    #endregion
 }
